The cat chooser rolls a random need type for every icon each time it builds the row. Opening the chooser from the operation panel rebuilds the row, so a cat that asked for one thing a moment ago can ask for something else just because the row was rebuilt. Each listed cat should keep its need type across rebuilds for as long as it stays in the list. Callers need a way to let a cat roll a new need, such as once its current one is met. An option should bring back the old roll-every-time behaviour.

Today both Init and RefIcon walk the saved cats, and for each cat with lv above zero and putinscene set they instantiate the Cat prefab. They then pick `(CatNeedType)(Random.Range(1,4))` and pass it to `hi.Init(catneedtype)`. The integer overload of Random.Range excludes its upper bound, so every icon gets type 1, 2 or 3. Nothing records that choice. The icon is handed its type and the panel forgets it.

RefIcon tears the grid down completely. It destroys every child under UIGrid, clears caticonpanelList and rebuilds, rolling a fresh type for every cat. From what I know of the program, the operation panel calls Show(true), then RefIcon, then RefreshState when it opens the chooser. So every opening after the first rerolls every cat's need. With three possible values, a given cat keeps its previous need only about a third of the time. To a player the cat's request looks arbitrary. The change of mind comes from how the panel rebuilds its icons, not from anything the cat did.

What I want is a per-cat memory. The panel holds a `Dictionary<int, CatNeedType>` keyed by cat id. Both builders ask one private helper, GetNeedType(id), for the type instead of calling Random.Range inline. The helper returns the stored type if there is one. Otherwise it rolls, stores and returns a new one. I key by cat id because that is what the icon itself carries: `hi.catid = catsave.id`, and GetHoustCAt and GetTran take an int id. The grid position j is no good as a key, because it shifts whenever an earlier cat is filtered out. The icon objects are no good either, because RefIcon throws them away.

I considered letting the icon object carry its own type and copying it from the old list before clearing. That would mean matching old and new icons by catid anyway, inside RefIcon, just before caticonpanelList.Clear(). It would also not help Init, and it would keep the memory tied to objects that are about to be destroyed. A dictionary on the singleton panel outlives the grid rebuilds, which is the whole point. The singleton is already the natural owner, since `_instance` lives for the whole session.

Remembering forever is also wrong. If a cat is taken out of the scene and put back later, it should read as a fresh visit and roll anew. Otherwise the dictionary grows with every cat that was ever listed. So RefIcon collects the ids it actually lists in a local `List<int> listed` during the loop. After the loop it removes every dictionary key not in that list. I gather the stale keys into a separate list first and then remove them, because removing from a Dictionary while enumerating its Keys throws. Init runs only once, guarded by hasInit. At that point the dictionary can only hold entries that were just rolled in the same loop, so it needs no pruning.

Callers also need a way to say "this cat's need is done, let it want something else next time." I add a public ClearNeedType(int id) that removes one entry and a ClearAllNeedTypes() that empties the map. After ClearNeedType, the next RefIcon, or Init if it has not yet run, rolls a new type for that cat. The cat's current icon keeps showing its old type until the row is rebuilt. That matches how the type is only ever handed to an icon at build time. I am not wiring these calls into the feeding flow. That flow lives in other classes, and which moment counts as a need being met is their call. The hooks only have to exist here.

The option is a public bool keepNeedType that defaults to true. When it is false, GetNeedType skips the lookup, rolls on every call, and still writes the result into the map. Setting it back to true then continues from the last shown types rather than from stale ones. With the flag off, the visible behaviour is exactly today's: one fresh roll per listed cat per build, in the same order, still 1, 2 or 3.

Here is a worked case. Say the saves hold cats with ids 3 and 7, both lv above zero and putinscene true. Under the present lines, Init might give id 3 type 2 and id 7 type 1. A later RefIcon rolls again and could give 3 and 1, so cat 3's icon changes from type 2 to type 3. Under the new lines, Init rolls and stores {3: 2, 7: 1}, and RefIcon finds both ids and hands out 2 and 1 again. Now suppose cat 7's putinscene turns false before the next RefIcon. Today the row shows only cat 3, with a random type. With the change it shows cat 3 with type 2, and the entry for 7 is dropped. When cat 7 comes back, it gets a new roll rather than its old type 1.

A second case involves the clear hook. With {3: 2, 7: 1} stored, a caller invokes ClearNeedType(3). On the next RefIcon, cat 7 shows type 1 again and cat 3 rolls anew, possibly to 2 again, since the roll is random. ClearAllNeedTypes followed by RefIcon is equivalent to one build of today's code.

There are some edge cases. If two CatSave entries ever share an id, they now share one need type, where today each would roll independently. Ids are probably unique, since everything else in the panel already assumes id lookup is unambiguous. If Resources.Load fails, RefIcon builds nothing and also prunes nothing. The map keeps its entries until a successful build, which is harmless. The `listed` list is local to RefIcon, so nothing leaks between calls. Whether catsave.id is declared as int still has to be checked. It is already assigned to hi.catid, and that field is passed to methods taking int, so it is probably int or implicitly convertible, which is all GetNeedType and `listed.Add` need.

Comments have to follow the code. The Random.Range remark in Init's loop moves into the helper, because that is where the roll happens now. Init's loop gets a short note that the type comes from GetNeedType. The RefIcon summary currently says a fresh set is built "the same way as in Init". That stays true of the layout, but it should now mention that still-listed cats keep their need type and that departed cats lose it. The remarks about call order inside the loop, with transform set before Init and catid before Refresh, are untouched and remain accurate. The CatNeedType is still passed into hi.Init before catid is set, exactly as now.

Nothing a caller does today changes shape. GetInstance, Init, Show, RefIcon, GetTran, GetHoustCAt, RefreshArrow and RefreshState keep their signatures and results. The layout formula `start + 120 * j` with cat_y 15 is unchanged, so the third listed cat still lands at x = -440. The info toggle, the TVBtn wiring and the ControlUITV refresh are also unchanged. The only observable difference is which need type an icon receives on a rebuild. No saved data or stored format is involved, because the map lives only in memory.

A test should pin a few things. Two successive RefIcon calls over the same saves give every icon the same CatNeedType. A cat whose putinscene goes false, and then true across three rebuilds, can receive a fresh type, and its entry is absent from the map after the middle rebuild. ClearNeedType(id) makes only that cat eligible for a new roll. With keepNeedType false, the map is overwritten on every build. Every value handed out stays within 1 to 3. Since the roll is random, the test should seed UnityEngine.Random or assert on stability and pruning rather than on specific values.

@@ -15,6 +15,13 @@
 	GameObject arrowobj;
 	GameObject info;
 	public List<HouseChooseCatIconPanel> caticonpanelList = new List<HouseChooseCatIconPanel>();
+	/// <summary>
+	/// When true (the default), Init and RefIcon give each cat the need type it already had while it
+	/// stays listed. When false, every build rolls a new need type for every icon.
+	/// </summary>
+	public bool keepNeedType = true;
+	// Need type last given to each listed cat, keyed by cat id.
+	Dictionary<int, CatNeedType> catneedtypes = new Dictionary<int, CatNeedType>();
 	/// <summary>
 	/// Shared instance; its transform must be assigned before Init or Show(true), because Init
 	/// finds its children through it.
@@ -53,9 +60,8 @@
 					GameObject ao = GameObject.Instantiate(res, t) as GameObject;
 					ao.transform.localScale = Vector3.one;
 					ao.transform.localPosition = new Vector3(start + 120 * j ,cat_y);
-					// Random.Range with int arguments excludes the upper bound, so this is 1, 2 or
-					// 3.
-					CatNeedType catneedtype = (CatNeedType)(Random.Range(1,4));
+					// The need type comes from GetNeedType, so a cat keeps it across rebuilds.
+					CatNeedType catneedtype = GetNeedType(catsave.id);
 					// The order matters: Init needs transform, and Refresh needs both the cached
 					// widgets and catid.
 					HouseChooseCatIconPanel hi = new HouseChooseCatIconPanel();
@@ -106,9 +112,43 @@
 	}
 
 	/// <summary>
+	/// Returns the need type for a cat id. A new one is rolled and stored the first time the id is
+	/// asked for, after ClearNeedType forgot it, or on every call when keepNeedType is false.
+	/// </summary>
+	CatNeedType GetNeedType(int id)
+	{
+		CatNeedType catneedtype;
+		if(keepNeedType && catneedtypes.TryGetValue(id, out catneedtype)){
+			return catneedtype;
+		}
+		// Random.Range with int arguments excludes the upper bound, so this is 1, 2 or 3.
+		catneedtype = (CatNeedType)(Random.Range(1,4));
+		catneedtypes[id] = catneedtype;
+		return catneedtype;
+	}
+
+	/// <summary>
+	/// Forgets the kept need type of one cat, so the next Init or RefIcon rolls a new one for it.
+	/// Call this once the cat's current need has been met.
+	/// </summary>
+	public void ClearNeedType(int id)
+	{
+		catneedtypes.Remove(id);
+	}
+
+	/// <summary>
+	/// Forgets every kept need type, so the next build rolls a new one for each listed cat.
+	/// </summary>
+	public void ClearAllNeedTypes()
+	{
+		catneedtypes.Clear();
+	}
+
+	/// <summary>
 	/// Does nothing before Init. It parks the arrow at (-900, 60, 0) and destroys every grid child;
 	/// Unity defers Destroy to the end of the frame, so indexing up to childCount still visits each
-	/// old child. A fresh set of icons is then built the same way as in Init.
+	/// old child. A fresh set of icons is then built the same way as in Init; cats still listed keep
+	/// their need type, and cats no longer listed forget theirs.
 	/// </summary>
 	public void RefIcon()
 	{
@@ -125,6 +165,7 @@
 		caticonpanelList.Clear();
 		Object res = Resources.Load("Prefabs/UI/Cat");
 		if (res) { 
+			List<int> listed = new List<int>();
 			int j = 0;
 			int coutn = 0;
 			foreach (CatSave catsave in DataManager.GetInstance().catsavedata.catssave) 
@@ -133,7 +174,8 @@
 					GameObject ao = GameObject.Instantiate(res, t) as GameObject;
 					ao.transform.localScale = Vector3.one;
 					ao.transform.localPosition = new Vector3(start + 120 * j ,cat_y);
-					CatNeedType catneedtype = (CatNeedType)(Random.Range(1,4));
+					CatNeedType catneedtype = GetNeedType(catsave.id);
+					listed.Add(catsave.id);
 					HouseChooseCatIconPanel hi = new HouseChooseCatIconPanel();
 					hi.transform = ao.transform;
 					hi.Init(catneedtype);
@@ -142,6 +184,14 @@
 					caticonpanelList.Add(hi);
 					j++;
 				}
+			}
+			// A cat that left the list forgets its need type, so it rolls a new one when put back.
+			List<int> gone = new List<int>();
+			foreach(int id in catneedtypes.Keys){
+				if(!listed.Contains(id))gone.Add(id);
+			}
+			foreach(int id in gone){
+				catneedtypes.Remove(id);
 			}
 			if(coutn == 0){
 				info.gameObject.SetActive(true);
